The path search always returns every loop-free chain between the two hosts, however long. In a densely connected network that means a lot of searching for detours nobody would route over. Callers should be able to cap the number of connections in a chain, with unlimited search remaining the default.

AttachContext starts CloseConfig with an empty list and hands back whatever it yields. Nothing there or in the signature of CloseConfig expresses how long a chain may get, so the depth is bounded only by the network itself. A caller can measure each list and throw away the long ones, but by then the search has already paid for them. Stopping the enumeration early does not solve it either: in a depth-first search a long detour can turn up before a short path.

I want the bound inside the search, where it prunes whole branches. CloseConfig already receives the chain found so far as sessionPosition, so its Count is the depth, and no extra counter has to be passed along. Checking it on entry, before the query over the connections is set up, means a chain that has used up its allowance costs no further look at the connections. A nullable settable property, MaximumChainLength, suits this better than another constructor argument: existing construction stays as it is, and null says plainly that there is no limit.

Take a chain of three connections from the start host to the target. Today it is yielded. With a maximum of 2, the call that would look for the third connection gets a list with Count 2, 2 >= 2 holds, and that branch ends without a result, while a two-connection chain to the same target still comes out. With null the lifted comparison 2 >= null is false, so the search goes on exactly as now. A maximum of 0, or a negative one, ends the very first call and yields nothing, which is a consistent reading, so I see no need for a special exception.

Because the search is lazy, the property is read while the result is iterated, so it should be set beforehand; the documentation has to say that. The descriptions of AttachContext and of the search result also need to mention the limit, since not every path is returned once it is set. Tests should pin the unlimited default, a chain exactly at the limit being kept, one connection more being dropped, and 0 giving an empty result.

@@ -69,6 +69,7 @@
         /// Yields all active paths (ways to connection chains) from the managed
         /// <see cref="NetManager"/> lazily on a per chain basis as soon
         /// as the chain is found.
+        /// Chains longer than <see cref="MaximumChainLength"/> are left out.
         /// </summary>
         public IEnumerable<List<ConnectionID>> AttachContext
         {
@@ -79,6 +80,13 @@
                 return this.CloseConfig(this.sessionPosition, new List<ConnectionID>());
             }
         }
+
+        /// <summary>
+        /// Gets or sets the largest number of connections a chain may have, or null for no limit,
+        /// which is the default. It is read during the search, so set it before iterating
+        /// <see cref="AttachContext"/>.
+        /// </summary>
+        public int? MaximumChainLength { get; set; }
         
         /// <summary>
         /// Yields all active paths (ways to connection chains) from the managed
@@ -92,10 +100,18 @@
         /// The <see cref="List{ConnectionID}"/> of the chain found so far.
         /// </param>
         /// <returns>
-        /// An <see cref="IEnumerable{T}"/> of the chains found.
+        /// An <see cref="IEnumerable{T}"/> of the chains found, none of them longer than
+        /// <see cref="MaximumChainLength"/>.
         /// </returns>
         private IEnumerable<List<ConnectionID>> CloseConfig(ushort childHandler, ICollection<ConnectionID> sessionPosition)
         {
+            // Each level of the search adds one connection, so a chain that already has the maximum
+            // length cannot be continued. Without a limit the comparison is always false.
+            if (sessionPosition.Count >= this.MaximumChainLength)
+            {
+                yield break;
+            }
+
             // Only high-redundancy connections carrying every wanted signal are followed. The
             // sending side is TerminalA when the connection's flows include Tx, otherwise
             // TerminalB, so each connection is walked in its signal direction only. Hosts already
